Playing back a rotation animation means picking the right pair of keys, building the control points and calling Squad by hand, and the usage comment for that shows Spline with arguments it does not take. Worse, if neighbouring keys are stored with opposite signs, the curve swings the long way round. I want to hand over a list of rotations with ascending times and get the smooth rotation at any moment, always along the short way. Hold the end keys outside the range, accept unnormalized keys, and reject empty or mismatched lists. Existing Squad and Spline calls must return what they return today.

The pieces for a smooth rotation curve are here, but only as pieces. Squad blends one span between two keys given two control points, and Spline produces a control point from a key and its neighbours. Everything around that, such as finding the span, turning a time into a fraction and handling the first and last key, falls on whoever calls them. Each caller has to get the same bookkeeping right, and the comments meant to guide them are misleading.

The usage line above both methods reads `q.Spline(q0, q1, q2)`, yet Spline takes only `in_previous` and `in_next`, with the receiver as the middle key. It also omits the fraction that Squad requires. Copying that line does not compile. The right form is `q.Squad(q1, q.Spline(q0, q1), q1.Spline(q, q2), t)`, so I correct it in both places while working on exactly this sequence of calls.

The deeper problem is sign. A quaternion and its negation describe the same rotation, so a list of keys can be perfectly sensible as rotations and still flip sign from one entry to the next. Squad's own comment says that its Slerps skip the shortest-path flip and blend the values with the signs they were given. Two keys a quarter turn apart are then treated as three quarters of a turn apart if one of them is negated.

Take identity `(1, 0, 0, 0)` and a 90° turn about z stored as `(-0.7071, 0, 0, -0.7071)`, with each control point equal to its key, and a fraction of 0.5. Squad today returns about `(0.3827, 0, 0, -0.9239)`, a turn of -135° about z. The expected halfway point is 45°, or `(0.9239, 0, 0, 0.3827)`. With the short way requested, the second key and its control point are negated first, and that is the value that comes out.

Spline has the same weakness in a less obvious form. It averages the logs of the relative rotations to the two neighbours, and the log of a negated relative rotation measures the long arc. Let the receiver be identity, the previous key -90° about z as `(0.7071, 0, 0, -0.7071)`, and the next key +90° stored as `(-0.7071, 0, 0, -0.7071)`. The logs have z parts of about -0.7854 and -2.3562, so their sum divided by -4 gives 0.7854.

The exponential of that is `(0.7071, 0, 0, 0.7071)`, a control point a quarter turn away from a key whose neighbours sit symmetrically around it. Once the next key is brought to the receiver's side, the logs are -0.7854 and 0.7854, they cancel, and the control point is the key itself. Fixing Squad alone would therefore still leave a bulging curve, because the bad control point would already have been computed. Both steps need the correction.

I could simply switch the existing methods to the short way, but that would change the results for anyone who relies on the signs they pass in, including someone who wants a long turn deliberately. Instead I add overloads of Squad and Spline with an `in_shortest_path_only` argument, and the present signatures forward to them with `false`. In that case no alignment runs and the arithmetic is the same as now. Separate overloads rather than a default argument also keep the existing signatures intact for code that is already compiled against them.

The alignment itself is a small private helper, `AlignTo`. It takes the four-component dot product with a reference and negates the quaternion when the product is below zero. In Squad the right key is aligned to the receiver, the first control point to the receiver, and the second control point to the already aligned right key. The order matters there: if the right key flips, its control point has to flip with it, or the two inner curves would run on opposite sides.

I leave the Slerps in Squad without their own flip. Turning it on in the final blend looks tempting, but that decision would be made afresh at every fraction, and a dot product that crosses zero partway through a span could make the result jump. Choosing the signs once, from the inputs, gives one consistent choice for the whole span. With aligned neighbours each log has length at most π/2, so a quarter of their sum is at most π/4, and a control point stays on its own key's side.

On top of that comes the static `Interpolate`, which takes the keys, their times and the moment wanted. It walks forward while the moment is at or past the next key's time, so the chosen span contains the moment and has a positive length. Two keys with the same time form an empty span that gets stepped over, and nothing divides by zero. Before the first time and after the last it returns the end key, and a single key is returned for any moment.

At the first and last key there is no outer neighbour. Feeding the key to Spline as its own neighbour would work, but it would make even a two-key animation start slowly and stop slowly. Using the end key itself as its control point makes a two-key list behave as a plain spherical blend, which is what I would expect of it. With identity and the negated 90° key at times 0 and 2, the moment 1 gives `(0.9239, 0, 0, 0.3827)`.

Keys are normalized on copies, because `Normalize` changes the variable it is called on and calling it straight on an array element would rewrite the caller's data. Spline needs unit input for its conjugate to be an inverse, so this is not optional. Null, empty or unequal lists throw an `ArgumentException`. Rotations probably also reach such lists from matrices, since `MatrixKit` hands one out from `Decompose`, and there a caller has little say over the sign.

Two limits belong in the comments. Spline knows nothing of time, so turning speed carries smoothly through an inner key only if the spans on either side are equally long; with unequal spans the direction still matches but the speed steps. Also, a span keeps the sign of its own first key, so the returned value may change sign as it crosses a key while the rotation stays continuous. When two keys are exactly half a turn apart the dot product is zero, nothing is negated, and the stored sign decides the direction.

A test should pin the two worked examples, both with the flag and through the old signatures, so that the old values stay put. For the curve, keys at 0°, 90° and 180° about z at times 0, 1 and 2 should give 45° at 0.5 and 135° at 1.5, and negating the middle key should yield the same rotations. It should compare rotations rather than raw components, check that the input array is untouched, and cover times outside the range, a repeated time, a single key and lists of different lengths.

@@ -3,7 +3,8 @@
  * and supplies the algebra to combine and interpolate them. The Hamilton product composes
  * rotations, and Log and Exp move between a quaternion and its rotation-vector form; these feed
  * Spline, which builds the control points that Squad consumes. Lerp and Slerp blend two rotations,
- * with Slerp falling back to Lerp when they are nearly aligned, and Squad chains three Slerps. The
+ * with Slerp falling back to Lerp when they are nearly aligned, and Squad chains three Slerps.
+ * Interpolate uses Spline and Squad to evaluate a smooth curve through a list of timed keys. The
  * ComputeRotation methods build quaternions from degrees about an axis or about the x, y and z
  * axes. Every method except Normalize returns a new value and leaves the receiver unchanged.
  */
@@ -323,7 +324,7 @@
         /// Returns a spherical rotation that gets computing automatically with 
         /// quadratic interpolation between the two the given values and their
         /// control points. Make sure to normalize the reference quaternion.
-        /// Usage: q.Squad(q1, q.Spline(q0, q1, q2), q1.Spline(q, q2, q3))
+        /// Usage: q.Squad(q1, q.Spline(q0, q1), q1.Spline(q, q2), t)
         /// </summary>
         /// <param name="in_right">The second quaternion to SQUAD with.</param>
         /// <param name="in_control1">The first control point for quadratic interpolation.</param>
@@ -338,8 +339,33 @@
                         Quaternion in_control2,
                         Single in_fraction)
         {
-            // All three Slerps skip the shortest-path flip, so the endpoints and the control
-            // points are blended with the signs they were given.
+            return Squad(in_right, in_control1, in_control2, in_fraction, false);
+        }
+
+        /// <summary>
+        /// Same as the Squad above, but can bring the second quaternion and both control points
+        /// to matching signs first, so that the curve takes the shorter way round.
+        /// </summary>
+        /// <param name="in_shortest_path_only">When false, all signs are used as given.</param>
+        public
+        Quaternion
+        Squad(
+                        Quaternion in_right,
+                        Quaternion in_control1,
+                        Quaternion in_control2,
+                        Single in_fraction,
+                        bool in_shortest_path_only)
+        {
+            // The second control point belongs to in_right, so it follows in_right's new sign.
+            if (in_shortest_path_only)
+            {
+                in_right = in_right.AlignTo(this);
+                in_control1 = in_control1.AlignTo(this);
+                in_control2 = in_control2.AlignTo(in_right);
+            }
+
+            // All three Slerps skip their own shortest-path flip, so the signs settled above hold
+            // for every fraction and the curve cannot jump partway.
             Quaternion s1 = this.Slerp(in_right, in_fraction, false);
             Quaternion s2 = in_control1.Slerp(in_control2, in_fraction, false);
             // The weight 2t(1−t) is 0 at t = 0 and t = 1, so there the result equals s1 and the
@@ -350,7 +376,7 @@
         /// <summary>
         /// Computes the spline control quaternion for this, in_previous, and in_next. 
         /// Used for the following function 
-        ///Usage: q.Squad(q1, q.Spline(q0, q1, q2), q1.Spline(q, q2, q3))
+        /// Usage: q.Squad(q1, q.Spline(q0, q1), q1.Spline(q, q2), t)
         /// </summary>
         /// <param name="in_previous">The quaternion previous to this in control points</param>
         /// <param name="in_next">The quaternion that will be next to this in control points</param>
@@ -361,6 +387,26 @@
                         Quaternion in_previous,
                         Quaternion in_next)
         {
+            return Spline(in_previous, in_next, false);
+        }
+
+        /// <summary>
+        /// Same as the Spline above, but can measure both neighbours along the shorter way round.
+        /// </summary>
+        /// <param name="in_shortest_path_only">When false, all signs are used as given.</param>
+        public
+        Quaternion
+        Spline(
+                        Quaternion in_previous,
+                        Quaternion in_next,
+                        bool in_shortest_path_only)
+        {
+            if (in_shortest_path_only)
+            {
+                in_previous = in_previous.AlignTo(this);
+                in_next = in_next.AlignTo(this);
+            }
+
             // The conjugate, which is the inverse only for a unit quaternion.
             Quaternion inverse = new Quaternion(this.w, -this.x, -this.y, -this.z);
 
@@ -374,6 +420,65 @@
             preMult = new Quaternion((log1 + preMult.Log()) / -4.0f);
 
             return start * preMult.Exp();
+        }
+
+        /// <summary>
+        /// Evaluates a smooth rotation curve that passes through every key, taking the shorter way
+        /// between neighbours. Turning speed is continuous across a key only when the spans on
+        /// both sides are equally long. The sign of the result may change at a key, which does not
+        /// affect the rotation.
+        /// </summary>
+        /// <param name="in_keys">The rotations to pass through. They need not be normalized.</param>
+        /// <param name="in_times">The time of each key, in ascending order.</param>
+        /// <param name="in_time">The time to evaluate. Outside the range the end key is held.</param>
+        /// <returns>The normalized rotation at the given time.</returns>
+        public
+        static
+        Quaternion
+        Interpolate(
+                        Quaternion[] in_keys,
+                        Single[] in_times,
+                        Single in_time)
+        {
+            if (in_keys == null || in_times == null || in_keys.Length == 0 || in_keys.Length != in_times.Length)
+                throw new ArgumentException("Keys and times must be non-empty and of equal length.");
+
+            // Keys are copied before Normalize, which would otherwise change the caller's array.
+            int last = in_keys.Length - 1;
+            if (last == 0 || in_time <= in_times[0])
+                return new Quaternion(in_keys[0]).Normalize();
+            if (in_time >= in_times[last])
+                return new Quaternion(in_keys[last]).Normalize();
+
+            // Stops at a span that ends after in_time, so spans of zero length are stepped over.
+            int i = 0;
+            while (in_time >= in_times[i + 1])
+                i++;
+
+            Single fraction = (in_time - in_times[i]) / (in_times[i + 1] - in_times[i]);
+            Quaternion from = new Quaternion(in_keys[i]).Normalize();
+            Quaternion to = new Quaternion(in_keys[i + 1]).Normalize();
+
+            // An end key has no outer neighbour and serves as its own control point, so a list of
+            // two keys gives a plain Slerp.
+            Quaternion control1 = from;
+            Quaternion control2 = to;
+            if (i > 0)
+                control1 = from.Spline(new Quaternion(in_keys[i - 1]).Normalize(), to, true);
+            if (i + 1 < last)
+                control2 = to.Spline(from, new Quaternion(in_keys[i + 2]).Normalize(), true);
+
+            return from.Squad(to, control1, control2, fraction, true).Normalize();
+        }
+
+        // Returns this rotation with the sign that puts it on the same side as in_reference.
+        private
+        Quaternion
+        AlignTo(
+                        Quaternion in_reference)
+        {
+            Single dot = w * in_reference.w + x * in_reference.x + y * in_reference.y + z * in_reference.z;
+            return dot < 0 ? -1 * this : this;
         }
 
         /// <summary>
